Folders named in XS_FIRM, XS_PROJECT and XS_SYSTEM can silently drop out of the property file search. An entry that refers to another variable, such as %XSPROGRAM%\firm or %XS_FIRM%, never becomes the folder it stands for, and one failure while the list is built loses every folder after it. References of the form %NAME% should resolve to the named variable's value, both in those settings and in folder lists that callers supply. A failing source should cost only its own folders. Search order and entries without references must behave as they do today.

The search list decides which attribute file a user gets, so a folder missing from it is not a cosmetic matter: the lookup either finds nothing or settles on a file from a folder of lower precedence. There are two ways in which the present code loses folders with at most a console message, and both sit where the list is built.

The first is the handling of references. AddToPropertyFileDirectories splits the variable on semicolons and then replaces the token %XSPROGRAM% with the text XS_SYSTEM. That is the name of a variable, not its value, so what comes out is a relative path beginning with a folder called XS_SYSTEM. Unless such a folder happens to exist under the current directory, IsValidDirectory rejects the entry and it is skipped. Any other reference, %XS_FIRM% for instance, is not touched at all and fails the same check as literal text.

The second is the single try block in GetStandardPropertyFileDirectories. It covers the model connection, the relative attributes folder and all three variables. If connecting to the model or reading its path throws, control goes to the catch and not one of the company, project or system folders is tried. If reading XS_FIRM throws, XS_PROJECT and XS_SYSTEM go with it. The comment at the top of the method admits that a partial list is possible.

Take XS_FIRM as D:\firm;%XSPROGRAM%\firm, with XSPROGRAM set to C:\ts and both folders on disk. If the lookup hands the text back raw, today's entries become D:\firm and XS_SYSTEM\firm, and normally only the first survives. With references resolved, the text becomes D:\firm;C:\ts\firm and both folders are added in that order. Now let XS_PROJECT be %XS_FIRM%;E:\job. Today that gives only E:\job; afterwards it gives D:\firm, C:\ts\firm and E:\job, because the value of XS_FIRM contains a reference of its own that is followed as well.

I considered swapping the replacement text for the value of XS_SYSTEM, which may be what the line was once meant to do. It would be wrong in substance: XS_SYSTEM can itself be a semicolon-separated list of folders, and XSPROGRAM is a different name. It would also leave every other reference broken. Looking each name up under that name is both simpler to explain and general, so %XSPROGRAM% stops being a special case.

Names are looked up first through EnvironmentVariables, the same source the three settings already come from. If that yields nothing, I fall back to the process environment, so that an entry such as %APPDATA%\firm can work too. The fallback applies only to names inside references. The three settings themselves keep coming from their present source alone; otherwise a stray machine variable named XS_FIRM could start supplying folders nobody asked for.

References have to be replaced before the split rather than after it, since the value behind a reference may hold several folders. This is plain text substitution, with one consequence: %XS_FIRM%\sub over a two-folder XS_FIRM puts the suffix on the last folder only. Multiplying the suffix across all folders would be a rule of my own invention, and I prefer the ordinary meaning of such references.

References can also go round in circles. An XS_FIRM that contains %XS_FIRM%, or two settings that name each other, would recurse without end. I keep the names currently being expanded in a list and leave a reference alone if its name is already there, comparing without regard to case. For the three settings the list starts with the setting's own key. A reference that is circular or unknown stays as literal text, so it fails the existence check like any other missing folder, and the entries beside it are unaffected.

The pattern for a reference needs some care, because a percent sign is legal in a folder name. I exclude semicolons and both slashes from the name, so that two percent signs in different folders or different entries are not read as a pair. A folder really called 50%off% is still safe unless a variable named off exists, because unknown names are left as they stand.

PropertyFileDirectories has a public setter, and both the listing and the lookup take a list from the caller, so references can arrive there too. Resolving them as each search runs keeps the stored list exactly as the caller set it. An entry that comes out unchanged is passed on untouched, without splitting, because a semicolon is legal in a folder name and such a folder works today. Only an entry in which a reference was replaced is split.

Empty pieces matter in that last case. GetAttributeFile adds no backslash to an empty directory, so it would test the bare file name against the current directory. A variable ending in a semicolon would cause that by accident, and so I drop empty pieces that come from a reference. An empty entry that the caller puts in the list deliberately is passed through as before. The save and load control passes a list from GetStandardPropertyFileDirectories to both methods; its folders normally carry no percent signs by then, so those calls see only the additional folders.

For failures, I end the try block right after the model section and move the read of a variable into a small method with its own catch, using the same console report. A failed read then counts as unset. If the model section throws before adding a folder, the relative attributes folder now gets its turn, which agrees with the comment that it is used when no model folder was found. Guarding the read itself also protects the listing, whose loop over the folders opens outside its per-folder try.

One trap is initialisation order. PropertyFileDirectories is filled by a static initializer that calls GetStandardPropertyFileDirectories, and static initializers run in the order in which they are written. A compiled pattern declared below that property would still be null when the first folder text with a percent sign is expanded, and the exception would surface as a type initialisation failure. The pattern therefore has to be declared above the property, with a comment saying why.

Tests should pin the two examples above, a setting that refers to itself, an unknown name next to a valid folder, and a caller's list holding a reference that expands to two folders. They should also check that a literal folder with a semicolon in its name is still searched, and that a throw while the model path is read still leaves the XS_FIRM, XS_PROJECT and XS_SYSTEM folders in order. A folder reached both directly and through a reference appears twice in the list; I leave that alone, since a later repeat cannot win over its first occurrence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Tekla.Structures.Model;
 
 
@@ -9,10 +10,17 @@
     /// <summary>
     /// Holds the search order for attribute property files: the model folder first, then the
     /// XS_FIRM, XS_PROJECT and XS_SYSTEM folders. Lookups return the first match, so the order of
-    /// this list decides which file wins.
+    /// this list decides which file wins. A folder entry may refer to other variables as %NAME%;
+    /// such a reference stands for the value of the named variable.
     /// </summary>
     public class EnvironmentFiles
     {
+        // Matches a %NAME% reference inside a folder entry. A name never spans a slash or a ; so
+        // percent signs in two different folder names are not taken as a pair.
+        // This field has to stay above PropertyFileDirectories: static initializers run in the
+        // order they are written, and the one of that property already needs the pattern.
+        private static readonly Regex VariableReference = new Regex(@"%([^%;\\/]+)%");
+
         /// <summary>
         /// Set and get for the PropertyFileDirectories property.<br />
         /// Will return the list of directories for property files<br /> 
@@ -24,6 +32,10 @@
         /// </code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// Entries may hold %NAME% references. They are kept as they were set and are resolved
+        /// each time the directories are searched.
+        /// </remarks>
         public static List<string> PropertyFileDirectories { get; set; } = GetStandardPropertyFileDirectories();
 
 
@@ -37,10 +49,13 @@
         /// </code>
         /// </example>
         /// </summary>
+        /// <returns>
+        /// The existing directories in search order, with %NAME% references already resolved.
+        /// </returns>
         public static List<string> GetStandardPropertyFileDirectories()
         {
-            // Builds the list in search order. Any exception leaves the list with whatever was
-            // added before it, so a partial list is possible.
+            // Builds the list in search order. Each source handles its own errors, so a source
+            // that fails costs only its own folders and the ones after it are still added.
             List<string> propertyFileDirectories = new List<string>();
             try
             {
@@ -59,27 +74,27 @@
                         propertyFileDirectories.Add(strModelPath + @"\ifc\attributes");
                     }
                 }
-
-                // The relative path is tried only when no model folder was found, for example when
-                // there is no connection to a model.
-                if (propertyFileDirectories.Count == 0 && IsValidDirectory(@"\attributes"))
-                {
-                    propertyFileDirectories.Add(@"\attributes");
-                }
-
-                // Company, project and system folders are added after the model folder and in this
-                // order, which sets their precedence in GetAttributeFile.
-                AddToPropertyFileDirectories(propertyFileDirectories, "XS_FIRM");
-
-                AddToPropertyFileDirectories(propertyFileDirectories, "XS_PROJECT");
-
-                AddToPropertyFileDirectories(propertyFileDirectories, "XS_SYSTEM");
             }
             catch (Exception e)
             {
                 Console.WriteLine(@"Error: {0}
                 {1}", e.Message, e.StackTrace);
             }
+
+            // The relative path is tried only when no model folder was found, for example when
+            // there is no connection to a model or the connection failed.
+            if (propertyFileDirectories.Count == 0 && IsValidDirectory(@"\attributes"))
+            {
+                propertyFileDirectories.Add(@"\attributes");
+            }
+
+            // Company, project and system folders are added after the model folder and in this
+            // order, which sets their precedence in GetAttributeFile.
+            AddToPropertyFileDirectories(propertyFileDirectories, "XS_FIRM");
+
+            AddToPropertyFileDirectories(propertyFileDirectories, "XS_PROJECT");
+
+            AddToPropertyFileDirectories(propertyFileDirectories, "XS_SYSTEM");
 
             return propertyFileDirectories;
         }
@@ -104,16 +119,87 @@
 
         private static void AddToPropertyFileDirectories(List<string> propertyFileDirectories, string key)
         {
+            // References are resolved before the split, because the value behind a reference can
+            // hold several directories itself. The key counts as open from the start, so a
+            // variable that refers to itself is not followed.
+            string directories = ExpandReferences(ReadVariable(key), new List<string> { key });
+
             // An unset variable comes back as an empty string, which splits into a single empty
             // entry. IsValidDirectory then rejects that entry, so nothing is added.
-            foreach (string directory in EnvironmentVariables.GetEnvironmentVariable(key).Split(';')) // multiple directories can be separated by ;
-            {
-                // Entries that still hold the literal %XSPROGRAM% token are rewritten before the
-                // existence check. Entries that do not exist afterwards are skipped.
-                string strLocalDirectory = directory.Replace(@"%XSPROGRAM%", @"XS_SYSTEM");
-                if (!IsValidDirectory(strLocalDirectory))
+            foreach (string directory in directories.Split(';')) // multiple directories can be separated by ;
+            {
+                // Entries that do not exist, or whose reference has no value, are skipped.
+                if (!IsValidDirectory(directory))
                     continue;
-                propertyFileDirectories.Add(strLocalDirectory);
+                propertyFileDirectories.Add(directory);
+            }
+        }
+
+
+        private static string ReadVariable(string name)
+        {
+            // A failed read is reported and then counts as an unset variable.
+            try
+            {
+                return EnvironmentVariables.GetEnvironmentVariable(name) ?? "";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"Error: {0}
+                {1}", e.Message, e.StackTrace);
+                return "";
+            }
+        }
+
+
+        private static string ExpandReferences(string text, List<string> openVariables)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('%') < 0)
+                return text;
+
+            return VariableReference.Replace(text, reference =>
+            {
+                string name = reference.Groups[1].Value;
+
+                // A variable that is already being expanded would lead back to itself, so the
+                // reference stays in the text as it is.
+                if (openVariables.Exists(open => string.Equals(open, name, StringComparison.OrdinalIgnoreCase)))
+                    return reference.Value;
+
+                // The process environment is asked only when the first source has no value.
+                string value = ReadVariable(name);
+                if (value == "")
+                    value = System.Environment.GetEnvironmentVariable(name) ?? "";
+                if (value == "")
+                    return reference.Value;
+
+                openVariables.Add(name);
+                value = ExpandReferences(value, openVariables);
+                openVariables.RemoveAt(openVariables.Count - 1);
+                return value;
+            });
+        }
+
+
+        private static IEnumerable<string> ResolveDirectories(List<string> searchDirectories)
+        {
+            foreach (string entry in searchDirectories)
+            {
+                // An entry without a resolvable reference is passed on untouched. It is not split,
+                // because a ; is allowed in the name of a directory.
+                string resolved = ExpandReferences(entry, new List<string>());
+                if (resolved == entry)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                // Empty parts are dropped, since they would stand for the current directory.
+                foreach (string directory in resolved.Split(';'))
+                {
+                    if (directory != "")
+                        yield return directory;
+                }
             }
         }
 
@@ -142,6 +228,10 @@
         /// </code>
         /// </example>
         /// </summary>
+        /// <param name="searchDirectories">
+        /// Directories to search. An entry may hold %NAME% references to other variables.
+        /// </param>
+        /// <param name="fileExtension">File extension without the dot</param>
         public static List<string> GetMultiDirectoryFileList(List<string> searchDirectories, string fileExtension)
         {
             List<string> fileSet = new List<string>();
@@ -149,7 +239,7 @@
             // Callers pass the extension without the dot, e.g. "SD" becomes ".SD".
             fileExtension = "." + fileExtension;
 
-            foreach (string directory in searchDirectories)
+            foreach (string directory in ResolveDirectories(searchDirectories))
             {
                 try
                 {
@@ -216,11 +306,17 @@
         /// </code>
         /// </example>
         /// </summary>
+        /// <param name="searchDirectories">
+        /// Directories in search order. An entry may hold %NAME% references to other variables.
+        /// </param>
+        /// <param name="fileName">File name including its extension</param>
         public static FileInfo GetAttributeFile(List<string> searchDirectories, string fileName)
         {
             try
             {
-                foreach (string directory in searchDirectories)
+                // Entries are resolved one at a time, so the search stops at the first match
+                // without resolving the rest.
+                foreach (string directory in ResolveDirectories(searchDirectories))
                 {
                     string propertyFileDirectory = directory;
                     if (propertyFileDirectory != "" && !propertyFileDirectory.EndsWith(@"\") && !propertyFileDirectory.EndsWith("/") && !fileName.StartsWith(@"\") && !fileName.StartsWith("/"))
